A shipment that is created without a state date or modification details is written with placeholder values: ShipmentStateDateTime and ModifiedOn go out as DateTime.MinValue and ModifiedBy as Guid.Empty. Those are not real facts about the shipment, and year 1 may not even fit the column.

Until they are set, the two dates should read and be written as the creation date. ModifiedBy should do the same with the creator, but only while no modification date is set either, so that a real modification is never credited to the creator. This also applies to existing rows holding placeholders. Values that were set must come through unchanged.

ShipmentStateDateTime, ModifiedBy and ModifiedOn are plain auto-properties over non-nullable types. An object that nobody fills in therefore holds DateTime.MinValue in the two dates and Guid.Empty in the id. The comment on the state date says as much: it is written as DateTime.MinValue if it is never set. The comment on the audit columns leaves it to the caller to set everything before an insert, and nothing in the class helps when one of them is forgotten.

The result is bad whichever way the database takes it. If the columns are SQL Server datetime, their range starts in 1753, so year 1 is rejected and the insert fails with an error that points at no particular property. If they are datetime2, the value is accepted and the shipment claims to have entered its state two thousand years ago. I don't know the column type from here, so I want a fix that is right in both cases.

There is a truthful value already on the object. A shipment that has just been created entered its first state when it was created, and a row that has never been modified was last touched by its creator at its creation. CreatedOn and CreatedBy hold exactly that. So the three properties can fall back to them while they are unset, and the caller is left with the creation pair as the audit values it must supply.

I considered stamping the current time in a constructor or initialiser. That forces a choice between local time and UTC, and nothing in these lines says which one the table uses. It would also give a state date that differs by a few ticks from the CreatedOn the caller assigns, and a partially selected row would carry the time of the read. Making the properties nullable is the other obvious route, since ShipmentDate-style columns do that, but it changes the public types, breaks callers that use them as plain values, and sends NULL to columns that are probably NOT NULL.

The fallback belongs in the getters, with a private backing field for each property. PetaPoco fills an object through the setters in whatever order the columns arrive, and reads it through the getters when it writes. If the setter resolved the fallback, the result would depend on whether CreatedOn had been assigned yet. Resolving on read makes the order irrelevant. PetaPoco maps properties and not private fields, so the backing fields add no columns, and the Column attributes stay as they are.

Take a new object with CreatedOn set to 2024-03-05 09:30 and CreatedBy set to some user A, and nothing else among these columns. Today ShipmentStateDateTime and ModifiedOn both read 0001-01-01 00:00 and ModifiedBy reads Guid.Empty, and that is what an insert sends. With the fallback, both dates read 2024-03-05 09:30 and ModifiedBy reads A. If ShipmentStateDateTime is then assigned 2024-03-06 14:00, it reads 2024-03-06 14:00 both before and after the change, because a real value always wins.

ModifiedBy needs more care than the dates. If ModifiedOn is 2024-03-07 and ModifiedBy is still Guid.Empty, somebody or some process did modify the row and simply did not say who. Reporting A there would invent an author. So the creator stands in only when the modification date is unset as well; in this example ModifiedBy keeps returning Guid.Empty, as it does now. The check has to look at the backing field and not at the ModifiedOn property, since the property already resolves to the creation date and would hide the fact that nothing was set. The dates have no such ambiguity, so each one checks only its own field.

Some effects on reading are worth knowing. A stored row that holds the year 1 placeholder now reads as its creation date, and a full update of it writes that date back, which repairs the row. A query that selects CreatedOn but leaves out ModifiedOn gives an object whose ModifiedOn looks like the creation date instead of year 1. Any caller that compares one of these properties with DateTime.MinValue or Guid.Empty to detect "not set" would stop seeing that, and such checks still have to be looked for.

If CreatedOn itself is missing, the fallback returns DateTime.MinValue, just as today. I leave that alone: there is no honest substitute for a creation date, and hiding its absence would be worse. The comments have to follow the behaviour, so the state date no longer claims to be written as DateTime.MinValue, and the audit comment names the creation pair as what must be set and says which columns lean on it.

Tests should pin the unset case for all three properties, the explicit values winning, and the same outcome when CreatedOn is assigned after the others. The case most easily broken later is a set ModifiedOn with an empty ModifiedBy, which must stay Guid.Empty. An insert and reload against a real table would also confirm that PetaPoco writes the resolved values.

@@ -2,7 +2,9 @@
  * PetaPoco maps each row of [Shipment].[Shipment] to one object that carries the table's full
  * column set. ShipmentIdentityPoco maps the same table with only three of these columns, so both
  * classes can read and write the same rows. Each property is bound to its column by an explicit
- * Column attribute, so renaming a property does not change the SQL.
+ * Column attribute, so renaming a property does not change the SQL. ShipmentStateDateTime,
+ * ModifiedBy and ModifiedOn stand in the creation details while they are unset, so that no
+ * placeholder date or id reaches the table for a shipment that has only been created.
  */
 using System;
 using PetaPoco;
@@ -17,6 +19,14 @@
     [PrimaryKey("ShipmentId", autoIncrement = false)]
     public class ShipmentPoco
     {
+        /// <summary>
+        /// These fields hold exactly what was assigned or read from the row. A default value means
+        /// that nothing was set; the properties over them decide what to return in that case.
+        /// </summary>
+        private DateTime _shipmentStateDateTime;
+        private Guid _modifiedBy;
+        private DateTime _modifiedOn;
+
         [Column("ShipmentID")]
         public Guid ShipmentId { get; set; }
 
@@ -113,11 +123,20 @@
         public string Vessel { get; set; }
 
         /// <summary>
-        /// This date is non-nullable, unlike the ones around it, so it is written as
-        /// DateTime.MinValue if it is never set.
+        /// This date is non-nullable, unlike the ones around it. Until it is set it reads as
+        /// CreatedOn, because a new shipment enters its first state when it is created.
         /// </summary>
         [Column("ShipmentStateDateTime")]
-        public DateTime ShipmentStateDateTime { get; set; }
+        public DateTime ShipmentStateDateTime
+        {
+            get
+            {
+                return _shipmentStateDateTime == DateTime.MinValue
+                    ? CreatedOn
+                    : _shipmentStateDateTime;
+            }
+            set { _shipmentStateDateTime = value; }
+        }
 
         [Column("DeliveryTransportIdentity")]
         public string DeliveryTransportIdentity { get; set; }
@@ -153,7 +172,8 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// The audit ids and dates are non-nullable, so they must be set before an insert.
+        /// The audit ids and dates are non-nullable. CreatedBy and CreatedOn must be set before an
+        /// insert, and ShipmentStateDateTime, ModifiedBy and ModifiedOn fall back to them.
         /// </summary>
         [Column("CreatedBy")]
         public Guid CreatedBy { get; set; }
@@ -161,11 +181,31 @@
         [Column("CreatedOn")]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Reads as CreatedBy only while no modification date is set either. A modification that
+        /// has a date but no user keeps Guid.Empty, so it is not credited to the creator.
+        /// </summary>
         [Column("ModifiedBy")]
-        public Guid ModifiedBy { get; set; }
-
+        public Guid ModifiedBy
+        {
+            get
+            {
+                return _modifiedBy == Guid.Empty && _modifiedOn == DateTime.MinValue
+                    ? CreatedBy
+                    : _modifiedBy;
+            }
+            set { _modifiedBy = value; }
+        }
+
+        /// <summary>
+        /// Reads as CreatedOn until it is set.
+        /// </summary>
         [Column("ModifiedOn")]
-        public DateTime ModifiedOn { get; set; }
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn == DateTime.MinValue ? CreatedOn : _modifiedOn; }
+            set { _modifiedOn = value; }
+        }
 
         /// <summary>
         /// RowVersion is a plain Column, so PetaPoco writes the value held here and does not check
